The length-format step of DoCalculate writes the same format string out twice for each of the five codes it knows, once for DisplayFormat and once for EditFormat. Nothing but careful typing keeps the two equal, and a mistake in one would make a value look different when it is edited. The unit step also carries a switch with no cases that does nothing. Please tidy both so that each code's format is stated only once. Results must stay as they are: same strings, same checks in the same order, and unknown codes still leave both formats alone.

The format step switches on parameterLocalDisplayLengthFormat.Value and knows five codes, 0x834C to 0x8350. Each case assigns a literal to dataObject.DisplayFormat, assigns the same literal to dataObject.EditFormat, and breaks. So five facts are spread over ten assignments, and the rule that actually matters, that the two formats are always equal, is only mentioned in a comment. The code itself does nothing to hold it.

That is the weakness I want to remove. If someone changes the precision for one code and touches only one of the two lines, it still compiles and both attributes still get checked on calcInfo, but the parameter then shows one number of decimals and edits with another. With one string per code that slip has nowhere to happen. The two questions, which format belongs to a code and what is done with it, also become separate and easier to read.

Just above, the unit step has a switch on parameterLocalDisplayLengthUnit.Value with an empty body. It selects nothing and assigns nothing, and it makes a reader look for unit-specific handling that does not exist. The only thing it does is read Value. I take that to be a plain property read without side effects, which is probably so but worth a quick look at the data object class. The unit parameter has already been dereferenced for its GetCurrentItem call above, so I do not see the switch serving as a hidden guard either.

My plan is a private static method, GetLengthFormat, that holds the mapping and returns null for a code it does not know. DoCalculate calls it once, and when the result is not null it assigns that one string to DisplayFormat and then to EditFormat, the same order as today. Null is a safe marker here because none of the five codes maps to it, so it cannot be confused with a real format.

I considered computing the string, since the digit after the point is simply the distance from 0x834C. That would be shorter, but it turns an enumeration into arithmetic and needs its own range check to keep other codes out. It would also hide the literals from anyone searching for "6.3f". A dictionary would work too, but it needs a key type that matches Value, and a static field for five entries gains little over a switch. Keeping the switch leaves the codes readable and close to what is there now.

The helper takes the EDDEnumerated16DataObject rather than a bare number. Its switch expression is then exactly the kind of expression used today, and I do not have to commit to an integer type for Value in a signature. The call to calcInfo.CheckArgument on the format parameter stays in DoCalculate ahead of the lookup, so the argument is still checked before its value is read for the format.

Two inputs show that nothing moves. With 0x834E, the present lines set DisplayFormat to "6.2f" and EditFormat to "6.2f"; under the new lines GetLengthFormat returns "6.2f" and both properties receive it. With 0x8351, no present case matches, so if both formats were "6.1f" before the call they are still "6.1f" after it. Under the new lines the helper returns null, the assignment is skipped, and both stay at "6.1f".

The unknown code is the case most easily broken by a refactor like this. Assigning the result without the null test would wipe the earlier formats, and falling back to some default would invent a precision nobody asked for. The two CheckAttribute calls for DisplayFormat and EditFormat must also remain outside the condition, because they run today whether or not a code matched. The comment above them speaks of no case having matched, which no longer fits once the cases live in another method, so I reword it. The checks on Unit and Default keep their place after the unit step.

A test should pin all five codes with their exact strings, asserting DisplayFormat and EditFormat separately so that the pair is really compared with the expected value and not just with each other. It should also cover one code on each side of the range, 0x834B and 0x8351, starting from recognisable earlier formats and expecting them untouched. If calcInfo can be observed in a test, it is worth confirming that DisplayFormat and EditFormat are still checked for an unknown code. DoCalculate keeps its signature and the new method is private, so no other class has to change.

@@ -43,46 +43,40 @@
         Log.Error(this, "Current item is null! DataObject: " + parameterLocalDisplayLengthUnit.Tag);
       }
 
-      switch(parameterLocalDisplayLengthUnit.Value)//Enumerator
-      {
-      }
-
     calcInfo.CheckAttribute(dataObject, "Unit");//At class DataObject
     calcInfo.CheckAttribute(dataObject, "Default");//At class DataObject
       //===> IsDisplayFormat Dependency: IsLocalDisplayLengthFormat
       calcInfo.CheckArgument(parameterLocalDisplayLengthFormat);
-      // Each of the five codes sets both formats to the same string, with the digit after the
-      // point rising by one per code. For example, 0x834C gives "6.0f", 0x834E gives "6.2f" and
-      // 0x8350 gives "6.4f". Any other value leaves both formats as they were.
-      switch(parameterLocalDisplayLengthFormat.Value)//Enumerator
+      // Both formats always take the same string. A code without a format leaves both as they were.
+      string lengthFormat = GetLengthFormat(parameterLocalDisplayLengthFormat);
+      if (lengthFormat != null)
       {
-          case 0x834C:
-          dataObject.DisplayFormat = "6.0f";
-          dataObject.EditFormat = "6.0f"; 
-          break;
-          case 0x834D:
-          dataObject.DisplayFormat = "6.1f";
-          dataObject.EditFormat = "6.1f"; 
-          break;
-          case 0x834E:
-          dataObject.DisplayFormat = "6.2f";
-          dataObject.EditFormat = "6.2f"; 
-          break;
-          case 0x834F:
-          dataObject.DisplayFormat = "6.3f";
-          dataObject.EditFormat = "6.3f"; 
-          break;
-          case 0x8350:
-          dataObject.DisplayFormat = "6.4f";
-          dataObject.EditFormat = "6.4f"; 
-          break;
+        dataObject.DisplayFormat = lengthFormat;
+        dataObject.EditFormat = lengthFormat;
       }
 
-    // These checks run even when no case matched, in which case calcInfo receives the previous
-    // format strings.
+    // These checks run even when the code has no format, in which case calcInfo receives the
+    // previous format strings.
     calcInfo.CheckAttribute(dataObject, "DisplayFormat");
     calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
   #endregion
+
+    #region Private methods
+    // Returns the format string that belongs to the current length-format code, or null for any
+    // other code. The digit after the point rises by one per code.
+    private static string GetLengthFormat(EDDEnumerated16DataObject parameterLengthFormat)
+    {
+      switch(parameterLengthFormat.Value)//Enumerator
+      {
+          case 0x834C: return "6.0f";
+          case 0x834D: return "6.1f";
+          case 0x834E: return "6.2f";
+          case 0x834F: return "6.3f";
+          case 0x8350: return "6.4f";
+          default: return null;
+      }
+    }
+    #endregion
   }
 }
